BackgroundColor on a catalog number option is meant to always give callers a usable color, but it doesn't when the assigned color is not opaque. Color.Empty or Color.Transparent counts as a chosen color: IsBackgrounColorSet turns true and the same invisible color comes back. Translucent colors come back with their alpha, which many controls refuse as a background. A color with no opacity should count as no color at all, also clearing an earlier one. A translucent color should be reported as the opaque shade it gives over the system Window color. Opaque colors must behave as they do now.

The getter of BackgroundColor makes a promise in its own comment: it falls back to the system Window color when the hook returns null, so callers always receive a usable Color. The fallback is a GetValueOrDefault on a nullable Color, so null is the only state it recognises as "nothing chosen". Anything else the hook returns goes straight out, whatever its alpha is, and the promise holds only for null and for opaque colors.

Color is a struct, and it has its own ways of saying nothing. Color.Empty has all components at zero, alpha included, and Color.Transparent is white with alpha zero. Neither is null once it is wrapped in a nullable. The setter forwards the value unchanged, and the base SetBackgroundColor stores whatever it gets. After assigning Color.Empty, m_backgroundColor therefore has a value, and that value describes no color.

The first consequence is that IsBackgrounColorSet answers true, because it only asks whether the field has a value. That matters beyond this class: the complex option checks this flag on the option it depends on and, when it is true, copies that option's BackgroundColor into its own. An empty color on one option can thus spread to another and displace a perfectly good color there.

The second consequence concerns partial alpha. A color such as Color.FromArgb(128, 255, 0, 0) is a sensible wish for a light red, yet the getter hands it out with alpha 128. Windows Forms controls that do not support transparent backgrounds throw an ArgumentException when BackColor receives such a value. Where exactly each consumer applies the color still has to be checked, but a property that advertises a usable color should not leave that trap to them.

So I want one rule with three cases. Alpha zero means no color and is treated exactly like null. Alpha between 1 and 254 means a tint, which the property reports as the opaque shade it produces over the Window color. Alpha 255 is an ordinary color and passes through untouched, which keeps the normal path as it is, including the identity of named and system colors.

For the zero case I put the normalisation in the base SetBackgroundColor rather than in the property setter. The hook is protected, so a subclass can call it directly, and a check in the setter alone would let an empty color slip into the field by that route. With the check in the hook, the field never holds an invisible color, and IsBackgrounColorSet becomes right without touching its return expression. Its comment only needs to say why that is now enough.

Rejecting such values with an exception would be the other obvious answer to invalid input. I don't want that here, because assigning Color.Empty works today without complaint and is a common idiom for "use the default" in Windows Forms. Treating it as a reset matches what the caller most likely means, and it breaks no code that currently runs. It also means that assigning Color.Empty over a stored yellow clears the yellow instead of leaving it behind.

The getter still needs its own check even though the base hook cleans its input. GetBackGroundColor is virtual, so an override may return a color that never went through the base field. Whether any subclass does so has to be checked, but testing the value at the point where it leaves the property covers both routes. If the result is null or has no opacity, the getter returns the Window color, as it does for null today.

The translucent case belongs in the getter and not in the setter. The Window color is a system setting that can change while the program runs, for example when the user switches to another theme. Blending at assignment would freeze the shade against whatever the Window color happened to be at that moment. Keeping the given alpha in the field and blending on each read costs three small integer sums and always matches the current Window color.

The blend itself is the usual weighted average per channel: the color's channel times alpha plus the base channel times 255 minus alpha, divided by 255. Adding half of the divisor first rounds to the nearest value instead of always down. The two weights sum to 255, so the result cannot leave the range from 0 to 255 and Color.FromArgb never sees an invalid component. The overload with three arguments yields alpha 255, which is exactly the guarantee the property is after.

Two inputs show the difference, assuming a white Window color. Today, assigning Color.Empty makes IsBackgrounColorSet true and BackgroundColor returns Color.Empty; afterwards the flag is false and the property returns the Window color. Today, assigning Color.FromArgb(128, 255, 0, 0) reads back with alpha 128; afterwards it reads back opaque as 255, 127, 127, since 255 times 127 plus 127, divided by 255, gives 127 for green and blue. In that second case the flag stays true, because a tint is a real choice.

One effect deserves a second look. A color built from a plain RGB integer through Color.FromArgb(int) has alpha zero when the top byte is missing, so it now counts as no color even though its RGB part looks meaningful. I think that is right, since such a value is fully transparent by definition, and guessing that the caller meant it to be opaque would contradict Color.Transparent. Any code that feeds colors in from configuration probably deserves a quick check for this.

The copy in the complex option keeps working under the new rule. When the source holds a tint, the property gives an opaque shade, and storing that in the dependent option reads back unchanged, so nothing is blended twice. The copied shade does not follow a later change of the Window color until it is copied again. I accept that, because it concerns only the copy, and the alternative would be to expose the raw alpha to callers again.

Tests should pin the borders of the rule through a small concrete subclass. Color.Empty and Color.Transparent should both leave IsBackgrounColorSet false and clear a color set before. Alpha 1 and alpha 254 should keep the flag true and read back with alpha 255. An opaque named color such as Color.Yellow should come back equal to what was assigned. A subclass whose GetBackGroundColor returns Color.Empty should still report the Window color. Expected shades should be computed from the current Window color rather than assuming white.

@@ -6,7 +6,9 @@
  * the option's XML element. Setting SelectedOptionCode stores the code through the subclass and
  * then raises SelectedOptionChangedEvent, while subclasses raise OptionListChangedEvent through
  * InvokeOptionListChangedEvent. GetPlusCodes walks this option, its plus code items and then the
- * selected code, passing a growing parent list down the tree.
+ * selected code, passing a growing parent list down the tree. A background color without any
+ * opacity counts as no color, and a translucent one is reported as the opaque shade it gives over
+ * the system Window color.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,7 +25,8 @@
         public event OptionListChanged OptionListChangedEvent;
         /// <summary>
         /// Null means no color has been chosen, and BackgroundColor then reports the system Window
-        /// color instead.
+        /// color instead. A fully transparent color such as Color.Empty is never held here, it is
+        /// stored as null. A translucent color is held with the alpha it was given.
         /// </summary>
         private Color? m_backgroundColor = null;
         private string m_sCategory = null;
@@ -90,16 +93,29 @@
                 return GetErrorText();
             }
         }
+        /// <summary>
+        /// Always reports an opaque color, because many controls refuse a background color with
+        /// transparency.
+        /// </summary>
         public Color BackgroundColor
         {
             get
             {
-                // Falls back to the system Window color when the hook returns null, so callers
-                // always receive a usable Color.
-                return GetBackGroundColor().GetValueOrDefault(Color.FromKnownColor(KnownColor.Window));
+                // Falls back to the system Window color when the hook returns null or a color
+                // that would paint nothing, so callers always receive a usable Color. The hook is
+                // virtual, so its result is checked here and not only when a color is stored.
+                Color windowColor = Color.FromKnownColor(KnownColor.Window);
+                Color? chosenColor = GetBackGroundColor();
+                if (!HasVisibleColor(chosenColor))
+                {
+                    return windowColor;
+                }
+                // Blending on every read keeps the shade right when the Window color changes.
+                return BlendOnto(chosenColor.Value, windowColor);
             }
             set
             {
+                // Assigning a fully transparent color, for example Color.Empty, clears the color.
                 SetBackgroundColor(value);
             }
         }
@@ -109,12 +125,16 @@
             SetBackgroundColor(null);
         }
 
+        /// <summary>
+        /// True when a color with at least some opacity has been chosen.
+        /// </summary>
         public bool IsBackgrounColorSet
         {
             get
             {
                 // Reads the field directly rather than the virtual GetBackGroundColor, so it
-                // reflects only what the base SetBackgroundColor stored.
+                // reflects only what the base SetBackgroundColor stored. That method stores a
+                // fully transparent color as null, so such a color does not count as set.
                 return (m_backgroundColor.HasValue);
             }
         }
@@ -286,14 +306,58 @@
         }
 
         #region BackgroundColor
+        /// <summary>
+        /// Returns the chosen color as it was given, or null for no color. BackgroundColor takes
+        /// care of any transparency in the result.
+        /// </summary>
         protected virtual Color? GetBackGroundColor()
         {
             return this.m_backgroundColor;
         }
 
+        /// <summary>
+        /// Stores the chosen color. Null and any fully transparent color both mean no color.
+        /// </summary>
         protected virtual void SetBackgroundColor(Color? p_color)
         {
-            this.m_backgroundColor = p_color;
+            if (HasVisibleColor(p_color))
+            {
+                this.m_backgroundColor = p_color;
+            }
+            else
+            {
+                this.m_backgroundColor = null;
+            }
+        }
+
+        private static bool HasVisibleColor(Color? p_color)
+        {
+            // Color.Empty and Color.Transparent both have an alpha of zero.
+            return p_color.HasValue && p_color.Value.A > 0;
+        }
+
+        /// <summary>
+        /// Returns the opaque color that p_color gives when it is painted over p_baseColor.
+        /// </summary>
+        private static Color BlendOnto(Color p_color, Color p_baseColor)
+        {
+            // An opaque color is returned as it is, so named and system colors keep their identity.
+            if (p_color.A == byte.MaxValue)
+            {
+                return p_color;
+            }
+            return Color.FromArgb(
+                BlendChannel(p_color.R, p_baseColor.R, p_color.A),
+                BlendChannel(p_color.G, p_baseColor.G, p_color.A),
+                BlendChannel(p_color.B, p_baseColor.B, p_color.A));
+        }
+
+        private static int BlendChannel(int p_channel, int p_baseChannel, int p_alpha)
+        {
+            // The weights add up to 255, so the result stays between 0 and 255. Half of the
+            // divisor is added to round to the nearest value.
+            int weightedSum = p_channel * p_alpha + p_baseChannel * (byte.MaxValue - p_alpha);
+            return (weightedSum + byte.MaxValue / 2) / byte.MaxValue;
         }
         #endregion
 
